A payment record holds its payable, paid and per-mode amounts as text and offers no arithmetic on them. Every caller that needs the balance must parse the strings itself, and nothing reveals a payment whose cash, card, cheque and e-wallet parts do not add up to the paid amount. The record should give its balance, the total of the modes switched on, and whether that total agrees with the paid amount. A list of payments should give the ones that disagree. Blank amounts count as zero. Stored values and existing properties must stay as they are.

The payment record is a set of auto-properties, and its amounts are strings. The comment on PayableAmount says outright that no balance is computed and that callers must parse both values and derive it. The comment on the Is* flags says the class does not require the four amounts to sum to PaidAmount. So the type that owns all the figures cannot say whether they agree, and a wrong split looks exactly like a right one.

Take a payment with PayableAmount "1500.00", PaidAmount "1000.00", IsCash true with CashAmount "600.00", and IsCard true with CardAmount "300.00". Today that object holds four plausible strings and nothing more; the missing 100 goes unnoticed unless a caller does the sum. With the new methods, GetBalance returns 500.00, GetSplitTotal returns 900.00, and IsSplitMatched returns false because 900.00 is not 1000.00.

The most direct cure would be to make the amount properties decimal, but that breaks callers. The detail and refund pages assign row values to properties such as CardAmount and ChequeAmount through ToString(), and CashAmount goes straight into a SQL parameter. Those lines have to compile and carry the same text as before. I therefore leave every property alone and put the arithmetic beside them.

I also don't want to enforce the rule in the setters. Properties are filled one at a time, so a half-filled object is always inconsistent for a while, and a setter that rejected it would depend on assignment order. Blanking CashAmount whenever IsCash is false would be worse, since a page that reads the amount without having set the flag would silently lose it. A question the caller asks once the object is complete avoids both problems.

The new members are methods rather than read-only properties. Objects like this are probably serialized to the browser somewhere, and a computed property would then turn up as an extra field in that output. It would also make a simple read of the object throw if an amount held bad text. A method runs only when somebody calls it.

The flags decide what counts. GetSplitTotal adds an amount only when its own flag is set, since the flag is the record's statement that the mode was used. With PaidAmount "500.00", IsCash true, CashAmount "500.00", and a leftover CardAmount of "200.00" while IsCard is false, the total is 500.00 and the split matches. Adding all four regardless would give 700.00 and report a fault in a payment that is fine by its flags. The consequence is that the flags must be filled in before the check means anything: a record with amounts but no flags totals zero and fails to match any non-zero paid amount. Whether each page that loads records also sets the flags still has to be checked before it relies on this.

Parsing needs two decisions. A null or blank amount counts as zero, because an unused mode naturally has no text and a database null turned into a string is empty. Anything else goes through decimal.Parse in the current culture, which is the culture a plain ToString() on a stored decimal writes in, so values loaded by the pages read back correctly. Text that is not a number raises FormatException; turning it into zero would hide precisely the kind of error this is meant to expose. Because the comparison is between decimals, "500" and "500.00" are equal, which comparing the strings would get wrong.

DigitalCardInfoDetailList gains GetSplitMismatches, which uses FindAll to return the payments whose split disagrees, in list order, without altering the list itself. That saves each report or screen from writing the same loop. Three comments also become untrue or incomplete: the header's claim of no logic and a plain List, the PayableAmount remark that callers must derive the balance, and the flag remark, which stays correct but should point to the check. The class still accepts inconsistent values, so that wording remains.

Tests should pin the two examples above, plus a payment with a different amount in each of the four modes and one flag set at a time, so that each flag is tied to its own amount. They should also cover a new object, where balance and split total are both zero and the split matches, an overpayment giving a negative balance, "500" against "500.00", and non-numeric text raising FormatException. For the list, one matching and one mismatching payment should yield only the latter, with the original list still holding both.

@@ -1,7 +1,8 @@
 /*
- * Records one payment against a bill as public auto-properties with no logic: the patient's
- * contact details and a split across cash, card, cheque and e-wallet. DigitalCardInfoDetailList is
- * a plain List of them. LabOrderReceipt has a similar layout, but here every amount is a string,
+ * Records one payment against a bill as public auto-properties: the patient's contact details and
+ * a split across cash, card, cheque and e-wallet. A few methods work out the balance and check the
+ * split. DigitalCardInfoDetailList is a List of them that can pick out the payments whose split is
+ * wrong. LabOrderReceipt has a similar layout, but here every amount is a string,
  * so moving values between the two types needs parsing and formatting.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public string DigitalDate { get; set; }
         public string DigitalTime { get; set; }
         /// <summary>
-        /// PayableAmount and PaidAmount are text. No balance is computed here, so callers must
-        /// parse both and derive it themselves.
+        /// PayableAmount and PaidAmount are text, kept exactly as given. GetBalance parses both
+        /// and returns the difference.
         /// </summary>
         public string PayableAmount { get; set; }
         public string PaidAmount { get; set; }
@@ -36,7 +37,8 @@
         /// <summary>
         /// Each Is* flag is separate from its amount field. The class does not require, for
         /// example, CashAmount to be empty when IsCash is false, nor the four amounts to sum to
-        /// PaidAmount.
+        /// PaidAmount. Call IsSplitMatched to check the sum; it counts only the amounts whose
+        /// flag is set.
         /// </summary>
         public bool IsCash { get; set; }
         public bool IsCard { get; set; }
@@ -63,6 +65,36 @@
         public int EwalletTypeID { get; set; }
         public string EwalletTransactionNo { get; set; }
         public string EwalletDate { get; set; }
+
+        /// <summary>
+        /// PayableAmount less PaidAmount; negative when more was paid than was due.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return ParseAmount(PayableAmount) - ParseAmount(PaidAmount);
+        }
+
+        /// <summary>
+        /// Sum of the amounts whose Is* flag is set.
+        /// </summary>
+        public decimal GetSplitTotal()
+        {
+            return (IsCash ? ParseAmount(CashAmount) : 0m)
+                + (IsCard ? ParseAmount(CardAmount) : 0m)
+                + (IsCheque ? ParseAmount(ChequeAmount) : 0m)
+                + (IsEwallet ? ParseAmount(EwalletAmount) : 0m);
+        }
+
+        public bool IsSplitMatched()
+        {
+            return GetSplitTotal() == ParseAmount(PaidAmount);
+        }
+
+        // Blank means no amount. Other text is read in the current culture, as ToString() writes it.
+        private static decimal ParseAmount(string amount)
+        {
+            return string.IsNullOrWhiteSpace(amount) ? 0m : decimal.Parse(amount);
+        }
     }
 
     public class DigitalCardInfoDetailList : List<DigitalCardInfoDetail>
@@ -71,5 +103,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the payments whose split does not add up to PaidAmount, in list order.
+        /// </summary>
+        public List<DigitalCardInfoDetail> GetSplitMismatches()
+        {
+            return FindAll(payment => !payment.IsSplitMatched());
+        }
     }
 }
